Discounts and surcharges on a sale line can only be given as fixed amounts. An operator who grants 10% must work out the value, and it goes stale once the quantity or unit price changes. Let a line take its discount, its surcharge or both as a percentage of quantity times unit price, rounded to cents, with the amount following quantity and price, and notifications and owner totals following too. Entering a different amount ends the percentage; withdrawing the percentage keeps the current amount. Lines without a percentage must behave exactly as today.

A sale line stores its discount and surcharge as plain amounts. The Desconto setter copies the value it receives, announces the properties that depend on it and calls the owner's callback, and Acrescimo does the same. Nothing records that an amount was meant as a share of the line, so the intent behind a 10% discount is lost the moment somebody turns it into money.

The effect shows as soon as the quantity moves. Take a line of 3 at 10.00 where the operator wants 10% off and enters 3.00. The fallback formula in ValorTotal gives 27.00, which is right. Raise the quantity to 5 and the setter announces Quantidade and ValorTotal, but the discount stays at 3.00. The total becomes 47.00 where 45.00 was intended, and nothing signals that the discount is now only 6%.

The unit price has the same gap. ValorUnitario is a plain auto-property, so a new price cannot touch anything else on the line. If a percentage is to mean anything, both factors of the gross value have to lead back to the amount. That is why the price needs a real setter with a backing field, and not merely a calculation at the moment the percentage is typed.

I add two nullable properties, DescontoPercentual and AcrescimoPercentual. Null means the line carries a fixed amount, which is the starting state, so every existing line begins there. Zero is a different thing: a real percentage that holds the amount at zero. Using zero as the "none" marker would blur the two, and then a fixed 3.00 discount could not be told apart from a 0% one.

The alternative I consider is computing Desconto in its getter whenever a percentage is present. It looks smaller, but it makes the stored field and the visible value disagree, and a percentage that ends would have to write the amount back anyway. Keeping desconto and acrescimo as the single stored amounts means everything that reads those properties goes on reading an ordinary decimal, including the code that copies them into a stock or service movement.

With the new lines, the first example works out as follows. Setting the discount percentage to 10 on 3 at 10.00 stores 3.00 and the total is 27.00. Setting the quantity to 5 stores 5.00 before Quantidade is announced, and the total is 45.00. Setting the price to 20.00 after that stores 10.00 and the total is 90.00. At no point does anyone have to enter the discount again.

Rounding needs a decision, because the result is money. I round to two places with midpoints away from zero. For 3 at 3.35 the gross is 10.05 and 10% of it is 1.005, which becomes 1.01; the default banker's rounding of Math.Round would give 1.00. Away from zero is what a person with a calculator expects at a till. The gross itself is not rounded, so ValorTotal keeps the precision it has now.

A fixed amount and a percentage must not both claim the line. When somebody assigns Desconto a value different from the current one, I end the discount percentage and announce that change, so the next quantity change does not overwrite what was typed. The surcharge follows the same rule independently: typing a surcharge leaves a discount percentage alone, and the other way round.

The comparison with the current amount matters. A bound field can write back the value it has just been shown, and the movement code assigns Desconto and Acrescimo from the attached movement's own values. If every assignment ended the percentage, such an echo would silently turn it off. The price of this is that typing exactly the amount the percentage already gives keeps the percentage. I accept that, since the line is correct at that moment and the percentage can be withdrawn explicitly by setting it to null.

Withdrawing a percentage leaves the amount where it stands. Resetting it to zero would make the line jump to full price just because someone wants to fix the discount in place, and the old hand-entered amount, if there was one, is no longer known. A 5.00 discount reached through 10% therefore stays 5.00 after null is assigned, and the next quantity change no longer moves it.

Notifications and the callback deserve care, since the owner recalculates its totals from the callback. AplicarPercentuais updates both amounts before it announces either, so a listener never sees a new discount beside an old surcharge. It does not call CalcularTotais itself; each setter calls it once at the end, so a quantity change still costs one recalculation. Assigning the amounts through their public setters would have triggered extra ones and run into the rule that ends percentages.

The price setter stays silent when no percentage is set. It would be tempting to announce ValorTotal on every price change, but today the price can be set with no notification and no callback, and code that builds a line may rely on that. With a percentage, the amount really changes, so the setter announces it and calls the owner. This also makes assignment order irrelevant: a percentage set before quantity and price gives zero at first and settles once both are known.

Lines with an attached movement have a limit worth stating. The quantity setter pushes the quantity into ItemMovimento and has it recalculate, and the fallback comment in ValorTotal says that formula serves lines without a movement. Assigning Desconto does not write to the movement today, and the percentage does not either. The line's amount follows, but the movement's total probably changes only when the owner hands the new amount over, so that handover still has to be checked before a screen offers percentages there. If the movement's differing discount is copied back, it counts as a fixed amount and ends the percentage. I also set no upper or lower bound on the percentage, because the amounts have none in their setters.

Tests should pin the quantity case from 3.00 to 5.00, the same for a price change, and the 1.005 midpoint. They should check that a different amount ends the percentage while the same amount keeps it, that null preserves the amount, and that discount and surcharge percentages are both taken from the gross value rather than one on top of the other. A counter on CalcularTotais should show one call per change, and none when the price of a line without a percentage is set.

@@ -19,6 +19,9 @@
         private decimal quantidade = 0;
         private decimal desconto = 0;
         private decimal acrescimo = 0;
+        private decimal valorUnitario = 0;
+        private decimal? descontoPercentual;
+        private decimal? acrescimoPercentual;
         private List<string> errors = new();
 
         #endregion
@@ -31,7 +34,24 @@
 
         public ProdutoDTO? Produto { get; set; }
 
-        public decimal ValorUnitario { get; set; }
+        public decimal ValorUnitario
+        {
+            get => valorUnitario;
+            set
+            {
+                valorUnitario = value;
+
+                // Only a percentage makes the discount or surcharge depend on the price; without
+                // one, setting the price raises nothing.
+                if (TemPercentual)
+                {
+                    AplicarPercentuais();
+                    RaisePropertyChanged(nameof(ValorTotal));
+
+                    CalcularTotais?.Invoke();
+                }
+            }
+        }
 
         public UnidadeMedida UnidadeMedida { get; set; }
 
@@ -73,6 +93,8 @@
                     ItemMovimento.CalcularTotalItem();
                 }
 
+                AplicarPercentuais();
+
                 RaisePropertyChanged(nameof(Quantidade));
                 RaisePropertyChanged(nameof(ValorTotal));
 
@@ -84,7 +106,15 @@
             get => desconto;
             set
             {
+                // A different amount replaces the percentage; the same amount keeps it.
+                bool encerraPercentual = descontoPercentual.HasValue && value != desconto;
                 desconto = value;
+
+                if (encerraPercentual)
+                {
+                    descontoPercentual = null;
+                    RaisePropertyChanged(nameof(DescontoPercentual));
+                }
 
                 RaisePropertyChanged(nameof(Desconto));
                 RaisePropertyChanged(nameof(DescontoAcrescimo));
@@ -99,7 +129,15 @@
             get => acrescimo;
             set
             {
+                // A different amount replaces the percentage; the same amount keeps it.
+                bool encerraPercentual = acrescimoPercentual.HasValue && value != acrescimo;
                 acrescimo = value;
+
+                if (encerraPercentual)
+                {
+                    acrescimoPercentual = null;
+                    RaisePropertyChanged(nameof(AcrescimoPercentual));
+                }
 
                 RaisePropertyChanged(nameof(Acrescimo));
                 RaisePropertyChanged(nameof(DescontoAcrescimo));
@@ -110,6 +148,71 @@
         }
 
         /// <summary>
+        /// Discount as a percentage of quantity times unit price; for example, 10 on 3 × 10.00
+        /// gives a Desconto of 3.00. Null means a fixed amount, and setting null keeps the current one.
+        /// </summary>
+        public decimal? DescontoPercentual
+        {
+            get => descontoPercentual;
+            set
+            {
+                descontoPercentual = value;
+                AplicarPercentuais();
+
+                RaisePropertyChanged(nameof(DescontoPercentual));
+                RaisePropertyChanged(nameof(ValorTotal));
+
+                CalcularTotais?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Surcharge as a percentage of quantity times unit price, before any discount. Null means
+        /// a fixed amount, and setting null keeps the current one.
+        /// </summary>
+        public decimal? AcrescimoPercentual
+        {
+            get => acrescimoPercentual;
+            set
+            {
+                acrescimoPercentual = value;
+                AplicarPercentuais();
+
+                RaisePropertyChanged(nameof(AcrescimoPercentual));
+                RaisePropertyChanged(nameof(ValorTotal));
+
+                CalcularTotais?.Invoke();
+            }
+        }
+
+        private bool TemPercentual => descontoPercentual.HasValue || acrescimoPercentual.HasValue;
+
+        private decimal ValorBruto => Quantidade * ValorUnitario;
+
+        /// <summary>
+        /// Recalculates the amounts that come from a percentage. The caller raises ValorTotal and
+        /// runs CalcularTotais, so that each change runs the callback only once.
+        /// </summary>
+        private void AplicarPercentuais()
+        {
+            if (!TemPercentual)
+                return;
+
+            // Both amounts are updated before any notification is raised.
+            if (descontoPercentual.HasValue)
+                desconto = CalcularPercentual(descontoPercentual.Value);
+            if (acrescimoPercentual.HasValue)
+                acrescimo = CalcularPercentual(acrescimoPercentual.Value);
+
+            RaisePropertyChanged(nameof(Desconto));
+            RaisePropertyChanged(nameof(Acrescimo));
+            RaisePropertyChanged(nameof(DescontoAcrescimo));
+        }
+
+        private decimal CalcularPercentual(decimal percentual) =>
+            Math.Round(ValorBruto * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Starts as an empty list; replacing the list raises a change notification, but adding to
         /// it does not.
         /// </summary>
@@ -143,7 +246,7 @@
                 }
 
                 // Fallback para itens sem movimento
-                return (Quantidade * ValorUnitario) + DescontoAcrescimo;
+                return ValorBruto + DescontoAcrescimo;
             }
         }
         public override string ToStr => $"{Produto?.Codigo} - {Produto?.Descricao}";
